Every remote-access call here reports failure as a bare int status code. Getting readable text for that code means allocating a character array, guessing its size, checking a second status code and cutting the text at the terminator, and each caller has to repeat all of that. Please offer a single call that takes a status code and gives back a ready-to-show string. A status of zero should give an empty string. When the platform has no text for a code, the result should still include the number, so that an error is never reported blank. Existing entry points must keep working as they do now.

The only route from a status code to text today is the delegate type RasGetErrorStringDelegate, which takes uErrorValue, a char array and cBufSize and returns another int. Its comment spells out the contract: the caller allocates the array, passes its length, and the bound method fills it. That mirrors the native call faithfully, but it is an awkward shape for the commonest thing one does with a failed status, which is to put it in front of somebody as a message.

The awkwardness has real traps in it. Suppose the bound method writes "Line busy" followed by a carriage return, a line feed and a terminator into a 256-character array. Under the present lines the caller holds 256 characters, and a plain new string(buffer) produces a 256-character string with 245 null characters after the line break. With the helper the same input stops at the first null, giving 11 characters, and Trim reduces that to the 9 characters of "Line busy".

I want the helper in this class because the choice between the CF and NT variants is already made here. Going through the RasGetErrorString field means the helper inherits that choice and needs no platform test of its own. Calling RasNativeMethods directly would duplicate the selection. Changing the delegate to return a string, or to take a StringBuilder, would break anything that already passes a char array, so the delegate signature stays exactly as it is and the new method, GetErrorMessage, sits beside the fields.

Buffer size is the one real design question. A single large array would be simpler, but it still leaves the too-small case to be handled somehow. I start at 256 characters and double while the bound method answers 122, the Win32 code for an insufficient buffer, with 4096 as the last size tried. That is at most five calls, at 256, 512, 1024, 2048 and 4096, so a method that always answers 122 cannot keep the loop running. Any other non-zero status ends the loop at once, because a larger array would not help.

When no text can be had, I return "RAS error " plus the number instead of null or the second status code. The caller already has one failure to report, and handing it another only moves the problem along. For example, if the lookup for 99999 returns 87, the caller gets "RAS error 99999" and the 87 is dropped. The same fallback covers a bound method that returns zero but writes nothing, since the trimmed text is then empty. I can't say whether the CF variant really supplies text on every device; that still has to be checked, but the fallback gives a usable answer either way.

Zero needs its own rule. In the Win32 convention it means success, so asking for its message is not an error, and "RAS error 0" would be misleading. I return an empty string before touching the native side. A caller that passes a status through without testing it first then shows nothing.

Some comments have to follow. The class summary says the type only holds delegate types and fields and is only used through its static fields; both claims become false once there is a method. The opening comment should mention the helper, and the comment on the error-string delegate should point to it, because that is where someone looking for error text is likely to land first.

For tests, a stand-in delegate assigned to RasGetErrorString covers everything without a modem. I would pin down zero giving an empty string with no call made, text being cut at the terminator and trimmed, and text that fills the whole array with no terminator coming back intact. Further cases are one 122 followed by success at 512, constant 122 ending after five calls with the fallback, and another failing status giving the fallback after a single call.

@@ -4,7 +4,8 @@
  * then reads the OS platform and binds each field to either the Compact Framework (CF) or the NT
  * variant in RasNativeMethods. Callers never pick a variant themselves: they invoke the field, and
  * the runtime runs the static constructor before the first field access. On WinCE the dial-dialog
- * field stays null, so code that uses it must check for null first.
+ * field stays null, so code that uses it must check for null first. GetErrorMessage builds on the
+ * bound error-string field and turns a status code into text that is ready to show.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,8 +13,8 @@
 namespace nsoftware.Sys.Internal.Public
 {
   /// <summary>
-  /// Only holds delegate types and the fields bound to them; it has no instance members, so it is
-  /// only used through its static fields.
+  /// Holds delegate types, the fields bound to them and a helper that reads error text through
+  /// those fields; it has no instance members, so it is only used through its static members.
   /// </summary>
   [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
   internal sealed class Ras 
@@ -52,7 +53,8 @@
     public delegate int RasGetEntryPropertiesDelegate(string lpszPhonebook, string lpszEntry, IntPtr lpRasEntry, ref int lpdwEntryInfoSize, int lpbDeviceInfo, int lpdwDeviceInfoSize);
     /// <summary>
     /// The caller allocates the char array and passes its length in cBufSize. The bound method
-    /// fills that array with the message text for uErrorValue.
+    /// fills that array with the message text for uErrorValue. Code that only needs the text as a
+    /// string can call GetErrorMessage instead.
     /// </summary>
     public delegate int RasGetErrorStringDelegate(int uErrorValue, char[] lpszErrorString, [In] int cBufSize);
     public delegate int RasHangUpDelegate(IntPtr hrasconn);
@@ -164,5 +166,37 @@
     public static RasValidateEntryNameDelegate RasValidateEntryName;
     public static RasDeleteEntryDelegate RasDeleteEntry;
     public static RasDialDlgDelegate RasDialDlg;
+
+    // Win32 status that asks the caller to come back with a larger buffer.
+    private const int ERROR_INSUFFICIENT_BUFFER = 122;
+    // Sizes in characters: the first buffer tried, and the largest one before giving up.
+    private const int MinErrorBufferSize = 256;
+    private const int MaxErrorBufferSize = 4096;
+
+    /// <summary>
+    /// Returns the message text for a status code that one of the delegates returned. Zero means
+    /// success and gives an empty string. If the platform has no text for the code, the result
+    /// names the number instead, so a failure never yields an empty message.
+    /// </summary>
+    public static string GetErrorMessage(int errorValue)
+    {
+      if (errorValue == 0) return "";
+
+      for (int size = MinErrorBufferSize; size <= MaxErrorBufferSize; size *= 2)
+      {
+        char[] buffer = new char[size];
+        int status = RasGetErrorString(errorValue, buffer, buffer.Length);
+        if (status == ERROR_INSUFFICIENT_BUFFER) continue;
+        if (status != 0) break;
+
+        // The text ends at the first null character, or fills the whole buffer.
+        int length = 0;
+        while (length < buffer.Length && buffer[length] != '\0') length++;
+        string text = new string(buffer, 0, length).Trim();
+        if (text.Length > 0) return text;
+        break;
+      }
+      return "RAS error " + errorValue;
+    }
   }
 }
